When a step of a wizard test breaks off halfway, the damage spreads to the rest of the run. Pages it had shown stay open, the timer that closes the About dialog keeps ticking, and the process can be left with an empty PATH. A page chain whose links lead back to an earlier page is worse: the test never ends. A failure should stay inside the test that caused it: no open pages, running timer or changed PATH afterwards, and a looping chain reported as a failure that shows the pages walked. Cover the clean-up of open pages with a test.

These tests share more than their own objects. The logo, the About dialog, the list of open forms and the PATH variable all belong to the process, so whatever one test leaves behind is there when the next one starts. The present code tidies up well when every step succeeds. It does much less when a step throws, and in a test class a throwing step is an ordinary event, since every failed assertion is one.

The first gap is in Dispose. It sets WizardPageBase.Logo and WizardPageBase.AboutDialog to null and does nothing else. If a test has shown the first page and then fails, that page stays on screen and in Application.OpenForms while the logo and dialog it relies on are gone. The start test ends by asserting that no WizardPageBase is among the open forms, so a page left by some earlier test could make it fail for a fault that is not its own.

I could wrap the start test in a try and finally that closes its page, but that guards one test and leaves the next author to remember the same thing. xUnit already calls Dispose after each test whether it passes or fails, so that is the natural place. Before the statics are cleared, Dispose goes through the open forms and disposes every WizardPageBase and AboutDialog it finds. Other forms are left alone, because this class has no claim on them.

Three details matter there. The list has to be copied first, since a disposed form leaves Application.OpenForms and would disturb the loop. A page may take others with it when it goes, as the summary about the last page to close suggests, so each form is checked with IsDisposed before it is touched. And the pages must go while the logo and dialog are still set, because closing the last page disposes those two; the statics are therefore cleared afterwards, in a finally, so that they end up null even if disposing a page throws.

I prefer Dispose to Close for the leftover forms. Close runs the closing events, which a handler can cancel or answer with a question, and clean-up after a failure should not depend on either. After a test that has closed its own pages the loop finds nothing, so Dispose then has the same effect as it has today.

The second gap is the closeAbout timer. It is disposed on the line after the click on buttonInfo, so if that click throws, the timer is never stopped by the test. Its tick closes any visible AboutDialog it finds, which means it could go on closing dialogs that belong to other steps, the very thing the comment beside it wants to avoid. Putting the click in a try and the disposal in a finally makes that comment true on both paths.

The third gap is PATH. The test empties it so that Help finds no viewer, collects the message boxes, and then puts the old value back. The comment there reasons about failing checks further down, and for those the order is right. It does not cover the click itself. Suppose path holds "/usr/bin:/bin". Under the present lines, if AnswerMessageBoxes throws, the restoring call is skipped and every later test runs in a process whose PATH was set to "". With the restore in a finally, the value is "/usr/bin:/bin" again before the exception travels on. The boxes variable has to be declared ahead of the try so the assertion after it can still read it; since the try assigns it, the compiler accepts that use.

The fourth gap is in ChainAfter, and it is the one that hurts most. The loop follows NextPage until it meets null and has no other way out. The chains are exactly what these tests examine, so a wrong link is a fault they ought to report. Take a search page whose next page is the brightness page, and let that page link back to the search page. The present loop adds Brightness, SearchCom, Brightness, SearchCom and so on without end, and the run hangs until memory gives out or somebody stops it.

With a set of pages already walked, seeded with the starting page, the same links give one clear result. Brightness is new and is accepted. The search page is already in the set, so the assertion fails with the text "Page chain loops: Brightness SearchCom". I add the name before I check, so that the message includes the page at which the loop closes. Seeding with the starting page matters too: without it the walk would go one page further before it noticed.

A fixed limit on the number of pages would also end the loop, but it needs a number that someone must raise when the wizard grows, and it would only say that the chain is too long. Stopping quietly at the repeated page is no better, because the returned string would then look like a plain wrong order and hide the loop. A chain that ends in null still gives the same string as before, so the expected strings stay as they are.

The clean-up in Dispose deserves its own test, because nothing else would notice if it stopped working until an unrelated test failed. The test shows the first page, waits until it is visible and valid, and first asserts that the page is in Application.OpenForms, so it cannot pass with nothing to close. Then it calls Dispose directly and checks that the page is disposed, that no wizard page is open and that the shared dialog is null. xUnit calls Dispose once more afterwards; by then there are no wizard pages to find and the statics are already null, so the second call is harmless.

The looping chain gets no test of its own. Building one needs a way to set a wrong link on a page, and I would have to check whether the pages allow that from outside; opening them up just for this is not worth it. The comment at the top of the class file describes what Dispose and ChainAfter do, so it has to mention the closing of leftover pages and the failure on a loop as well.

@@ -2,10 +2,10 @@
  * Drives the wizard's first pages and its read of the virtual display. StartWizard builds the same
  * page set Program.Main would, calling Program's private setup methods by reflection, and fills
  * the static WizardPageBase title, logo, About dialog and message resources that every page
- * shares; Dispose clears the logo and dialog again after each test. Tests either show the first
- * page and pump messages until it is ready, or skip showing and call page methods directly.
- * ChainAfter walks the NextPage links into a short-name string that each chain test compares with
- * its expected order.
+ * shares; Dispose closes pages a failed test left open and clears the logo and dialog again after
+ * each test. Tests either show the first page and pump messages until it is ready, or skip showing
+ * and call page methods directly. ChainAfter walks the NextPage links into a short-name string that
+ * each chain test compares with its expected order; it fails when the links run in a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,25 @@
         /// </summary>
         public void Dispose()
         {
-            // xUnit disposes the test class instance after each test, so these statics are empty
-            // again before the next StartWizard sets them.
-            WizardPageBase.Logo = null;
-            WizardPageBase.AboutDialog = null;
+            try
+            {
+                // A test that fails halfway leaves its pages open. They go while the logo and
+                // dialog are still set; the list is a copy, as a disposed form leaves OpenForms.
+                List<Form> leftOpen = Application.OpenForms.Cast<Form>()
+                    .Where(f => f is WizardPageBase || f is AboutDialog).ToList();
+                foreach (Form form in leftOpen)
+                {
+                    if (!form.IsDisposed)
+                        form.Dispose();
+                }
+            }
+            finally
+            {
+                // xUnit disposes the test class instance after each test, so these statics are
+                // empty again before the next StartWizard sets them.
+                WizardPageBase.Logo = null;
+                WizardPageBase.AboutDialog = null;
+            }
         }
 
         [Fact]
@@ -79,19 +94,32 @@
                 about.Close();
             };
             closeAbout.Start();
-            TestSupport.Button(page, "buttonInfo").PerformClick();
-            // Stopping the timer as soon as the click returns keeps later ticks from closing
-            // dialogs of other steps.
-            closeAbout.Dispose();
+            try
+            {
+                TestSupport.Button(page, "buttonInfo").PerformClick();
+            }
+            finally
+            {
+                // Stopping the timer as soon as the click returns or throws keeps later ticks from
+                // closing dialogs of other steps.
+                closeAbout.Dispose();
+            }
             Assert.Equal(page.Text, aboutTitle);
 
             // With no viewer (xdg-open out of reach) Help names the file it could not open.
             string path = Environment.GetEnvironmentVariable("PATH");
+            List<string> boxes;
             Environment.SetEnvironmentVariable("PATH", "");
-            List<string> boxes = TestSupport.AnswerMessageBoxes(() => TestSupport.Button(page, "buttonHelp").PerformClick());
-            // PATH is put back before any assertion, so a failing check below does not leave the
-            // process without it.
-            Environment.SetEnvironmentVariable("PATH", path);
+            try
+            {
+                boxes = TestSupport.AnswerMessageBoxes(() => TestSupport.Button(page, "buttonHelp").PerformClick());
+            }
+            finally
+            {
+                // PATH is put back before any assertion and also when the click throws, so no
+                // failure leaves the process without it.
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
             string errOpenFile = Program.RmMessage.GetString("strErrOpenFile");
             // The message has a {0} slot for the file name, which varies; only the text before the
             // slot is compared.
@@ -103,6 +131,23 @@
             // disposed the shared About dialog.
             Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is WizardPageBase);
             Assert.True(WizardPageBase.AboutDialog.IsDisposed);
+        }
+
+        [Fact]
+        public void DisposeClosesPagesThatATestLeftOpen()
+        {
+            WizardApplicationContext context = StartWizard(out WizardData data, true);
+            WizardPageBase page = context.FindPage(typeof(WizPageConfigModeXCA));
+            Assert.True(TestSupport.PumpUntil(() => page.Visible && page.IsPageValid));
+            // The page must be open here, or the checks below would pass with nothing closed.
+            Assert.Contains(Application.OpenForms.Cast<Form>(), f => f == page);
+
+            // xUnit calls Dispose once more after the test; the second call finds nothing to do.
+            Dispose();
+
+            Assert.True(page.IsDisposed);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is WizardPageBase);
+            Assert.Null(WizardPageBase.AboutDialog);
         }
 
         [Fact]
@@ -304,8 +349,14 @@
         private static string ChainAfter(WizardPageBase page)
         {
             var names = new List<string>();
+            // A link back to a page already walked would keep the loop from ever ending, so it
+            // fails the test and shows the pages up to the repeated one.
+            var walked = new HashSet<WizardPageBase> { page };
             for (WizardPageBase next = page.NextPage; next != null; next = next.NextPage)
+            {
                 names.Add(next.GetType() == XCAFactory.WizPageDefineXCADisp ? "Define" : next.GetType().Name.Replace("WizPage", ""));
+                Assert.True(walked.Add(next), "Page chain loops: " + string.Join(" ", names));
+            }
             return string.Join(" ", names);
         }
 
